Filtering by column in trace mode does nothing useful today. The rows stay visible, as intended, but nothing marks or links the rows that match. Every row's previous/next links and selection index are cleared and then never set again, so the user cannot see or step through the matches. Trace mode is supposed to highlight matches and let the user jump from one hit to the next. Each matching row should carry its position among the hits and be linked to its neighbouring hits. The filter should also report how many rows matched and which one was first.

`Apply` walks the row collection once. On every row it nulls `PreviousRow` and `NextRow` and sets `SelectionIndex` to 0, whether the row is hidden or not. It then skips rows that are already invisible. In `EnFiltermode.Trace` it skips every remaining row as well, without calling `Evaluate`. Otherwise it hides the rows whose cell does not match. The comment says that in trace mode matches are only highlighted, but the loop never decides what a match is in that mode. So the clearing is the only effect trace mode has, and a highlighting or navigation feature built on the links and the index has nothing to show.

The cause is plain. The loop resets the state a "go to next hit" feature would need and never fills it in, and the trace branch leaves before the evaluation. I want one pass that evaluates every still-visible row in all modes. It should hide non-matches only when the mode is not trace. Then it should number the matches 1, 2, 3… through `SelectionIndex` and chain them through `PreviousRow`/`NextRow`. Keeping a running `lastMatch` makes the chaining trivial. Each new match points back to it, the previous match points forward to the new one, and the first match is remembered. The clearing at the top of the loop always runs before a row can become a link target, because a row only becomes `lastMatch` after its own reset. So a later reset cannot wipe out a link that was just set.

I considered returning the match count from `Apply`. That changes the signature of a virtual method that subclasses such as `CheckBoxColumnFilter` may override, and it would break them. Two read-only properties, `FirstMatch` and `MatchCount`, backed by private fields, give callers the entry point and the total without touching the signature. Both are reset at the start of every call, so they always describe the last application. Another option was to do the numbering only in trace mode. But numbering visible matches in filter mode costs nothing, since by then all visible rows are matches. It also lets the same navigation work in both modes, so I do it always and say so in the doc comment.

Visible behaviour changes in two ways. In trace mode `Evaluate` now runs for every visible row, which is needed. In filter mode the rows that stay visible now get a non-zero `SelectionIndex` and links, where before they had 0 and null. Rows hidden by an earlier filter keep index 0 and no links, and they are not counted. So combining several column filters as AND still works, and the chain only ever runs through rows the user can see. Non-matching rows in trace mode stay visible with index 0. That is how a highlighter can tell hits from misses.

Here is an example with rows A (visible, matches), B (visible, no match), C (already hidden) and D (visible, matches) in trace mode. Today all four end with index 0 and null links, and nothing distinguishes A and D. With the change, A gets index 1 and D gets index 2, A.NextRow is D and D.PreviousRow is A, and B stays visible with index 0. `MatchCount` is 2 and `FirstMatch` is A. In filter mode with the same rows, B is hidden as it is today, and A and D get the same chain.

An empty collection, or one where nothing matches, leaves `FirstMatch` null and `MatchCount` 0. The first match has a null `PreviousRow` and the last match has a null `NextRow`, so navigation has natural ends. I assume `PreviousRow`/`NextRow` are typed as `TreeListRow` and `SelectionIndex` as an int, given how they are assigned today. That probably holds, but it is worth checking against the row class.

A subclass that overrides `Apply` without calling the base will not fill the new properties. `CheckBoxColumnFilter` probably relies on `Evaluate` rather than overriding `Apply`, but that should be confirmed. The class summary and the doc comment of `Apply` need updating to describe the chaining. The `Apply` doc also gains the missing `column` parameter description.

A test should pin down the trace-mode example above: indices, both link directions, visibility untouched, count and first match. It should also check that rows hidden by an earlier filter are neither counted nor linked. A second call with a different filter must rebuild the chain from scratch and leave no stale links from the first call.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A filter that can be applied to cells of a dedicated column.
     /// A filter is used to hide/display rows depending on their content (e.g. hide all rows that do not contain 'xyz').
+    /// Rows that match are numbered and linked to each other so that the matches can be stepped through (also in trace mode).
     /// </summary>
     public class ColumnFilter : FilterBase
     {
         //--- field(s) ---
         private bool hasUI = true;
+        private TreeListRow firstMatch;
+        private int matchCount;
 
         /// <summary>
         /// Specifies whether a small button is displayed on the header-cell of a <see cref="TreeListColumn"/> in order to call the <see cref="FilterUIAdapter"/> dialog.
@@ -31,6 +34,23 @@
         }
 
         /// <summary>
+        /// The first row that matched the filter during the last call of <see cref="Apply"/>, or null if no row matched.
+        /// The remaining matches can be reached through <see cref="TreeListRow.NextRow"/>.
+        /// </summary>
+        public TreeListRow FirstMatch
+        {
+            get { return firstMatch; }
+        }
+
+        /// <summary>
+        /// The number of rows that matched the filter during the last call of <see cref="Apply"/>.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return matchCount; }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="ColumnFilter"/> that is associated with the specified <see cref="TreeListView"/>.
         /// </summary>
         /// <param name="treeList">The <see cref="TreeListView"/> that is supposed to use this filter.</param>
@@ -40,10 +60,16 @@
 
         /// <summary>
         /// Applies the filter to the specified column and rows (hide all cells which do not match the filter).
+        /// Visible rows that match are chained via PreviousRow/NextRow and numbered via SelectionIndex (starting at 1).
         /// </summary>
         /// <param name="rows">The rows whose cells are supposed to be filtered.</param>
+        /// <param name="column">The column whose cells are evaluated.</param>
         public virtual void Apply( TreeListRowCollection rows, TreeListColumn column )
         {
+            firstMatch = null;
+            matchCount = 0;
+            TreeListRow lastMatch = null;
+
             // Rows already hidden by earlier filters stay hidden; this pass can only hide more, so
             // several column filters combine as AND.
             foreach (TreeListRow row in rows)
@@ -57,12 +83,23 @@
                 if (row.Visible == false)
                     continue;
 
-                // In pure trace mode rows stay visible and matches are only highlighted.
-                if (FilterMode == EnFiltermode.Trace)
+                if (Evaluate( row.GetCell( column ) ) == false)
+                {
+                    // In pure trace mode rows stay visible and matches are only highlighted.
+                    if (FilterMode != EnFiltermode.Trace)
+                        row.Visible = false;
                     continue;
+                }
 
-                if (Evaluate( row.GetCell( column ) ) == false)
-                    row.Visible = false;
+                // Chain the matches so they can be stepped through, and number them starting at 1.
+                matchCount++;
+                row.SelectionIndex = matchCount;
+                row.PreviousRow = lastMatch;
+                if (lastMatch != null)
+                    lastMatch.NextRow = row;
+                else
+                    firstMatch = row;
+                lastMatch = row;
             }
         }
     }
